Several build and buy tests pass without ever exercising the behaviour their comments describe. Today the final turn check in the turn-passing test cannot fail, because Kees already holds the turn and nothing forces it to move. The delete-block checks only confirm that instances are absent, never that they were there first. Selling a block back is checked only against counts, not credits. Each of these checks should fail when the described behaviour is missing. That way the tests guard the blockless-builder hand-off, the delete block's lifetime and the refund on selling.

The last part of BuildTurnsPassOnPlacementAndWhenTheTurnTimeRunsOut sets the own player's BlocksLeft to 0, runs three frames and asserts that Kees is still on turn. Just before that, the test pinned the turn time at 594. Three frames cannot run that out, so nothing in the host has any reason to move the turn. The assertion holds whether or not the host knows about blockless builders. The comment above the third builder promises that such a builder "on turn passes it on to the one builder left with blocks", and no line puts that to work.

To make it bite, I force the turn time to 0 once Kees is the only builder with blocks. The turn then has to leave Kees. The next candidates are the own player and the third builder, both with 0 blocks, so whichever comes next must hand the turn on, and it ends back with Kees. The test already establishes that a forced timeout passes the turn in one frame and restarts the time at 599. I reuse both facts: one frame, Kees on turn, 599 on the clock. Five more frames should leave Kees on turn at 594, which shows that the two blockless builders do not keep spinning the turn.

An alternative is to stage the hand-off by putting the third builder on turn directly. The test has no handle on the turn order, though, and guessing it would tie the test to an order the comments never state. The timeout route needs nothing beyond what the test already drives.

The refused placement "not on turn" has a smaller weakness. place only reports that BlocksLeft did not drop. Right after it, I assert that Kees still holds the turn, so a refused click that silently shuffled the turn would show up.

In BuildPlacesOnlyWhereTheRulesAllow, the delete block is meant to remove the anchor and then vanish itself after 30 frames. Both checks are Assert.False on InstanceExists. The earlier Assert.True(place(room, 0, 10)) for the anchor only shows that a block was spent, not that an anchor instance stands there. The delete block could also vanish at once, and the "30 frames later" check would pass all the same. I assert that the anchor exists just before the delete block is placed, and that the delete block still exists right after place returns. place waits 12 frames after the click, well inside the 30 the comment allows, so the delete block should still stand. The delete type has only one unit bought, so no preview should linger after placement to make that check trivially true.

The buy test checks the Down key only through BoughtBlocks and BlocksLeft. The comment calls Down a sale, so the credits should come back. With the cost of 300 named in the comments, the shift purchase leaves 3 bought and 100 credits. After Down, the present lines check only 2 and 2. The new lines also expect 400 credits, "credits: 400" in info3 and "2" in text_amount. Before Down, I also assert that text_amount shows the full bought count ("3" in that example) and that BlocksLeft equals bought. That way the later drop to bought - 1 is measured from a known value, not assumed. These expectations are built from cost and bought, so they hold whatever the second type costs, including the cap of 6.

Nothing else in the file changes, and every existing assertion stays as it is. I reword the comments next to the delete block and the Down key so they describe the stronger checks. The one assumption I rely on is that a sale refunds the full CreditCost, and the word "sells" in the existing comment suggests it does.

@@ -94,11 +94,17 @@
 			Assert.Equal(bought, room.OwnPlayer.BoughtBlocks[second]);
 			Assert.Equal(1000 - bought * cost, room.OwnPlayer.Credits);
 			Assert.Equal("credits: " + (1000 - bought * cost), room.GetText2d("info3").GetText());
+			Assert.Equal(bought.ToString(), room.GetText2d("text_amount").GetText());
+			Assert.Equal(bought, room.OwnPlayer.BlocksLeft);
 
 			Play.Frames(2, "key Down");
-			// Down sells one back, lowering both the count for the type and BlocksLeft.
+			// Down sells one back, lowering both the count for the type and BlocksLeft and
+			// returning its cost, so only bought - 1 blocks stay paid for.
 			Assert.Equal(bought - 1, room.OwnPlayer.BoughtBlocks[second]);
 			Assert.Equal(bought - 1, room.OwnPlayer.BlocksLeft);
+			Assert.Equal((bought - 1).ToString(), room.GetText2d("text_amount").GetText());
+			Assert.Equal(1000 - (bought - 1) * cost, room.OwnPlayer.Credits);
+			Assert.Equal("credits: " + (1000 - (bought - 1) * cost), room.GetText2d("info3").GetText());
 
 			Play.NextStage(room, "button_ready");
 			// Moving to stage 4 clears the Ready flag that the button set.
@@ -173,10 +179,13 @@
 			// A right click turns the preview by 90.
 			Assert.Equal(90, delete.Rotation);
 			Assert.False(place(room, 5, 5), "a delete block over no block");
+			// The anchor still stands before the delete block lands on it.
+			Assert.True(room.InstanceExists(typeof(instance_block_anchor)));
 			Assert.True(place(room, 0, 10));
-			// The delete block placed on the anchor removes it, and 30 frames later the delete
-			// block itself is gone.
+			// The delete block placed on the anchor removes it while the delete block itself
+			// stays for now, and 30 frames later the delete block is gone too.
 			Assert.False(room.InstanceExists(typeof(instance_block_anchor)));
+			Assert.True(room.InstanceExists(typeof(instance_block_delete)));
 			Play.Frames(30);
 			Assert.False(room.InstanceExists(typeof(instance_block_delete)));
 
@@ -205,6 +214,8 @@
 			// seconds.
 			Assert.Equal("Kees mag een blok plaatsen (9s)", room.GetText2d("info2").GetText());
 			Assert.False(place(room, -13, 0), "not on turn");
+			// The refused click leaves the turn with Kees.
+			Assert.Same(other, hostInstance.GetPlayerOnTurnObject(1));
 
 			// Lowering Kees's count by one, as one of his placements would, hands the turn back.
 			other.BlocksLeft = 1;
@@ -228,6 +239,17 @@
 			Play.Frames(3);
 			// With the own player out of blocks, the turn stays with the one builder who has some.
 			Assert.Same(other, hostInstance.GetPlayerOnTurnObject(1));
+			// Running Kees's turn time out must pass the turn on. Both other builders are now
+			// without blocks, so whichever of them comes next hands it on, and it ends back with
+			// Kees with the time restarted at 599.
+			hostInstance.BuildBlockTimeLeft = 0;
+			Play.Frames(1);
+			Assert.Same(other, hostInstance.GetPlayerOnTurnObject(1));
+			Assert.Equal(599, hostInstance.BuildBlockTimeLeft);
+			// Five more frames count the restarted time down to 594 without the turn moving.
+			Play.Frames(5);
+			Assert.Same(other, hostInstance.GetPlayerOnTurnObject(1));
+			Assert.Equal(594, hostInstance.BuildBlockTimeLeft);
 		}
 
 		[Fact]
